AddRequired, AddOptional and AddOptionalValue on AttributeAppender take several values only as a string[]. A caller that holds a List<string>, a set or a query result has to copy it into an array first, for no reason that concerns the stored property. All three should accept any sequence of strings, keep its order, and store the same kind of array under the same key as today. A null sequence should raise ArgumentNullException, an empty one should store an empty array, and a sequence that fails while being read should store nothing. Existing string and string[] calls must behave as they do now.

AttributeAppender stores its list properties as MarkupElement arrays under fixed keys. AddRequired uses XmpArrayKind.Unordered, while AddOptional and AddOptionalValue use XmpArrayKind.Ordered. Each of the three has one overload for a single string and one for a string[]. The string[] overload is therefore the only way to hand over more than one value in a call.

That restriction comes from the signatures and not from the storage. AddOptionalValue(string[]) already creates an empty MarkupElement, walks the values with foreach and calls AddItem for each one. Nothing in that loop needs a length or an index, so any IEnumerable<string> would serve equally well. The array type is a demand on the caller that the class does not need to make.

I want a sequence overload for each of the three list methods. The string and string[] overloads keep their signatures. A string[] argument still binds to the string[] overload, because an exact match beats the conversion to IEnumerable<string>. A plain string does not convert to IEnumerable<string> at all, since it is a sequence of characters. A bare null literal is already ambiguous between string and string[], so the extra overload takes no working call away.

One alternative is to widen the string[] parameters to IEnumerable<string> and keep only two overloads per method. That would change the signatures that compiled callers bind to. It would also push AddOptional(string[]) through a different path, because today it hands the array, null included, straight to the MarkupElement constructor. I do not want to alter what that constructor gets, so the array overloads stay.

Another alternative is to copy the sequence to an array inside the new overloads and delegate to the existing ones. It is short, but it makes a throwaway copy, and a null sequence would need its own check anyway before the copy. The loop in AddOptionalValue(string[]) shows a more direct way, which is to start from an empty array of the right kind and add the strings one at a time. I move that loop into a private helper, FillArray, which takes the empty MarkupElement and the values and returns the filled element. AddOptionalValue(string[]) then uses the helper too, so the loop exists only once.

The kind is chosen where the MarkupElement is constructed, and FillArray never needs to know it. Each public method therefore still shows its own XmpArrayKind next to its key. I also prefer this because the helper depends only on the AddItem call that the class already makes.

The keys need some care. Each list property's resource id is already written out in two overloads, and a third overload would mean a third copy of a long negative number. A single wrong digit would send one overload's value to another key. I give the three ids private constants, RequiredKeyId, OptionalKeyId and OptionalValueKeyId, and use them in all nine list overloads. The numbers themselves stay exactly the same: -923409971, -923410015 and -923410000.

Take a List<string> holding "red" and "blue". At present AddRequired(list) does not compile, because a List<string> converts to neither string nor string[], and the caller has to write list.ToArray(). With the new overload the call creates an Unordered MarkupElement, adds "red" and then "blue", and stores it under the key for -923409971. Calling AddOptionalValue with new string[] { "red", "blue" } gives an Ordered element with the same two AddItem calls in the same order, both before and after the change.

Null needs a clear rule. AddRequired(string[]) and AddOptionalValue(string[]) throw ArgumentNullException with a resource string, while AddOptional(string[]) passes null on. For sequences I check once in FillArray and throw ArgumentNullException with the parameter name values, which is also the name of the parameter on the public methods. AddOptionalValue(string[]) still runs its own check first, so its exception keeps its present text. The comment saying that only the array overloads of AddRequired and AddOptionalValue check for null would become false, so it has to cover the sequence overloads as well.

An empty sequence stores an empty array, which is what AddOptionalValue does today for a string[] of length zero: the loop body never runs and SetNested is still called. Skipping the store would make the sequence form differ from the array form for the same data. Null strings inside a sequence go to AddItem as they are, just as the single-string overloads pass their value on without looking at it.

Lazy sequences add a case that arrays do not have, because reading one can throw halfway. Each new overload fills the element completely before it calls SetNested, so an exception from the second item leaves the property bag as it was. The sequence is also enumerated only once, which matters for a query that is costly or cannot be repeated. I state both points in the comment at the top, since a caller may rely on them.

Outside the list methods little is affected. XmpPropertyFactory returns a new AttributeAppender built without arguments, and that still works because no constructor is introduced. The HeaderCollection overloads, which store the collection as it is, have no string list to widen and stay out of this. The only new import is System.Collections.Generic.

Tests should pin down that a List<string> and an equal string[] give the same stored array for each of the three methods, including kind, key and order. I expect the constructor and repeated AddItem calls to fill a MarkupElement alike, but that still has to be checked for AddRequired and AddOptional, whose string[] overloads use the constructor. Further cases are a null sequence on each method, an empty sequence, and an iterator that yields one string and then throws, after which nothing may be stored under the key. A call with a string[] variable should also confirm that it still reaches the array overload, and AddOptional with a null string[] is the most telling input for that.

@@ -3,12 +3,21 @@
  * sends two specific names to special handling and everything else to the base class. Each Add
  * method wraps its value in a MarkupElement of a fixed array kind (unordered, ordered or
  * alternative) and stores it under a fixed key through SetNested. Overloads that take a
- * HeaderCollection store it as it is under the same key.
+ * HeaderCollection store it as it is under the same key. The list properties (AddRequired,
+ * AddOptional and AddOptionalValue) also take any sequence of strings. It is read once, in its own
+ * order, and nothing is stored if reading it fails.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class AttributeAppender : PropertyBag2
 {
+    // Resource ids of the keys that the list properties are stored under. Every overload of one
+    // property uses the same id.
+    private const int RequiredKeyId = -923409971;
+    private const int OptionalKeyId = -923410015;
+    private const int OptionalValueKeyId = -923410000;
+
     public override void SetText(string name, string text)
     {
         // A null or empty name is rejected before any lookup, so the comparisons below always see
@@ -67,12 +76,13 @@
     {
         MarkupElement item = new MarkupElement(XmpArrayKind.Unordered);
         item.AddItem(value);
-        SetNested(ResourceStrings2.GetString(-923409971), item);
+        SetNested(ResourceStrings2.GetString(RequiredKeyId), item);
     }
 
     /// <summary>
-    /// Only the array overloads of AddRequired and AddOptionalValue check for null.
-    /// AddOptional(string[]) passes null straight to the MarkupElement constructor.
+    /// The array overloads of AddRequired and AddOptionalValue check for null, and so do all the
+    /// overloads that take a sequence. AddOptional(string[]) passes null straight to the
+    /// MarkupElement constructor.
     /// </summary>
     public void AddRequired(string[] values)
     {
@@ -82,27 +92,47 @@
         }
 
         MarkupElement item = new MarkupElement(XmpArrayKind.Unordered, values);
-        SetNested(ResourceStrings2.GetString(-923409971), item);
+        SetNested(ResourceStrings2.GetString(RequiredKeyId), item);
+    }
+
+    /// <summary>
+    /// Stores the strings of any sequence as an unordered array, under the same key as the other
+    /// overloads. An empty sequence stores an empty array.
+    /// </summary>
+    public void AddRequired(IEnumerable<string> values)
+    {
+        MarkupElement item = FillArray(new MarkupElement(XmpArrayKind.Unordered), values);
+        SetNested(ResourceStrings2.GetString(RequiredKeyId), item);
     }
 
     public void AddOptional(string value)
     {
         MarkupElement item = new MarkupElement(XmpArrayKind.Ordered);
         item.AddItem(value);
-        SetNested(ResourceStrings2.GetString(-923410015), item);
+        SetNested(ResourceStrings2.GetString(OptionalKeyId), item);
     }
 
     public void AddOptional(string[] values)
     {
         MarkupElement item = new MarkupElement(XmpArrayKind.Ordered, values);
-        SetNested(ResourceStrings2.GetString(-923410015), item);
+        SetNested(ResourceStrings2.GetString(OptionalKeyId), item);
+    }
+
+    /// <summary>
+    /// Stores the strings of any sequence as an ordered array, under the same key as the other
+    /// overloads. Unlike the string[] overload, this one rejects null itself.
+    /// </summary>
+    public void AddOptional(IEnumerable<string> values)
+    {
+        MarkupElement item = FillArray(new MarkupElement(XmpArrayKind.Ordered), values);
+        SetNested(ResourceStrings2.GetString(OptionalKeyId), item);
     }
 
     public void AddOptionalValue(string value)
     {
         MarkupElement item = new MarkupElement(XmpArrayKind.Ordered);
         item.AddItem(value);
-        SetNested(ResourceStrings2.GetString(-923410000), item);
+        SetNested(ResourceStrings2.GetString(OptionalValueKeyId), item);
     }
 
     public void AddOptionalValue(string[] values)
@@ -112,14 +142,38 @@
             throw new ArgumentNullException(ResourceStrings2.GetString(-923410035));
         }
 
-        // Unlike AddOptional, the values are added one at a time to an empty ordered array instead
-        // of being handed to the constructor.
-        MarkupElement item = new MarkupElement(XmpArrayKind.Ordered);
+        // Unlike AddOptional(string[]), the values are added one at a time to an empty ordered
+        // array instead of being handed to the constructor.
+        MarkupElement item = FillArray(new MarkupElement(XmpArrayKind.Ordered), values);
+        SetNested(ResourceStrings2.GetString(OptionalValueKeyId), item);
+    }
+
+    /// <summary>
+    /// Stores the strings of any sequence as an ordered array, under the same key as the other
+    /// overloads. An empty sequence stores an empty array.
+    /// </summary>
+    public void AddOptionalValue(IEnumerable<string> values)
+    {
+        MarkupElement item = FillArray(new MarkupElement(XmpArrayKind.Ordered), values);
+        SetNested(ResourceStrings2.GetString(OptionalValueKeyId), item);
+    }
+
+    /// <summary>
+    /// Adds every string of a sequence to the given array, in the order the sequence yields them,
+    /// and returns that array. The strings are passed on as they are, null ones included.
+    /// </summary>
+    private static MarkupElement FillArray(MarkupElement array, IEnumerable<string> values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+
         foreach (string i in values)
         {
-            item.AddItem(i);
+            array.AddItem(i);
         }
 
-        SetNested(ResourceStrings2.GetString(-923410000), item);
+        return array;
     }
 }
